PostHttp and GetResponseString only work in UTF-8: the body goes out as UTF-8 and every reply is read as UTF-8, even when its Content-Type declares another charset. Services that speak GB2312 or similar therefore misread non-ASCII text, and their answers come back garbled. Callers should be able to pass an Encoding as an extra last argument to either method. PostHttp then sends the body in it. Replies, including error bodies that get logged, are read in the charset they declare, or in the given encoding if that is missing or unknown. Existing calls must behave exactly as today.

PostHttp turns the body into bytes with Encoding.UTF8.GetBytes and reads the reply through a StreamReader that is given only the stream, which means UTF-8 as well. GetResponseString names Encoding.UTF8 outright, and its own comment says it does so whatever charset the response declares. So the charset is fixed in both directions, and a caller has no argument with which to change it.

That is fine for services that speak UTF-8, but it fails quietly for the rest. A StreamReader does not throw on bytes that are invalid in its encoding; it puts in replacement characters. The caller gets a string that looks like a successful answer and has already lost the text. Nothing downstream can repair that, because the original bytes are gone by then.

Take a GB2312 service and the text 中文. In GB2312 it is the four bytes D6 D0 CE C4. When a reply contains them, the present reader tries them as UTF-8, finds no valid sequence, and yields four replacement characters. With Encoding.GetEncoding("GB2312") passed in, the same bytes are read as 中文, whether the reply declares charset=gb2312 or declares nothing at all.

The sending side has the matching fault. The same two characters go out today as the six bytes E4 B8 AD E6 96 87, and ContentLength is 6. A service that expects GB2312 takes those six bytes for something else. With the encoding supplied, four bytes go out and ContentLength is 4, since the length is still taken from the byte array and follows the choice by itself. Changing only the reading side would leave such a service half usable, so one argument has to govern both.

There is also an asymmetry that points to this need. CreatePostHttpResponse already accepts an encoding and hands it to the request wrapper, probably for the outgoing data. The raw response it returns is then meant for GetResponseString, which offers no counterpart. Giving GetResponseString an encoding closes that gap without touching the wrapper.

I want the new argument on overloads, not as an optional parameter on the present signatures. An optional parameter would alter the existing method signatures, so assemblies already built against them would need rebuilding, and a method used as a delegate would stop matching. With overloads, the five-argument PostHttp and the one-argument GetResponseString stay as they are and pass null on. The short PostHttp that supplies 5000 as its timeout keeps calling the five-argument form and needs no attention.

The question that takes thought is which charset wins on reading: the one the caller gives or the one the reply declares. The reply knows better what it contains, and a service may answer normal calls in one charset and errors in another. So a declared charset comes first, and the caller's encoding covers the replies that say nothing. The cost is that a caller cannot override a service that declares the wrong charset. I accept that, because an override would need a second switch, and nothing here suggests that anyone needs it.

It is tempting to honour the declared charset for everyone, with no new argument at all. That would change what existing callers receive. Some service probably labels its reply ISO-8859-1 out of habit while sending UTF-8, and today that reads correctly. So null has to mean precisely what happens now: UTF-8 in both directions, with the declaration ignored. Honouring the declaration becomes part of what a caller asks for by passing an encoding.

For finding the declared charset, HttpWebResponse has a CharacterSet property, but it does not suit this purpose. For text types without a charset it can report ISO-8859-1 as a default, and I could not tell that apart from a real declaration. The caller's encoding would then be passed over in exactly the case it exists for. Reading the Content-Type value directly avoids this: either there is a charset parameter or there is not.

Parsing that value needs little. I split on semicolons, compare the parameter name without regard to case, and strip spaces and quotes from its value. So text/html; Charset="gb2312" gives gb2312, and application/json gives an empty string, which leads to the caller's encoding. The parsing class in System.Net.Mime would do the splitting too, but it throws on malformed headers, and a sloppy header is no reason to lose a reply that can be read.

A service may also declare a name that the platform does not know. Encoding.GetEncoding throws ArgumentException for that. Inside PostHttp such an exception would turn a good reply into a failed call, so I catch it where the name is resolved and fall back to the caller's encoding. With charset=foo and GB2312 passed in, the reply is read as GB2312. I catch only ArgumentException there, so that other faults are not hidden.

The error path has to follow the same rule. When the WebException carries a response, its body is read and written to the log beside the exception message, and for a GB2312 service that text is as garbled as any other reply. It is often the only explanation of a failure, so it should be readable. The same choice of encoding applies there, using the Content-Type of the error response itself. The shape of the log message stays as it is.

One thing I leave to the caller is the Content-Type of the request. PostHttp takes it as an argument, and many services need the charset stated there. Appending it automatically could duplicate one the caller has already written, or upset a service that compares the value strictly. The documentation of the new overload says that the value is sent as given, so a caller who picks GB2312 knows to name it there if the service wants it. The comment beside ContentLength also has to stop speaking of UTF-8, as does the overview at the top.

A test should run against a small local listener that records the request bytes and answers with chosen bytes and headers. With no encoding, the body must arrive as UTF-8 and a reply marked gb2312 must still be read as UTF-8, which pins the old behaviour. With GB2312 passed, it should check the four request bytes, then replies with the charset declared, absent, quoted and unknown, and one that declares utf-8 and must be read as such. GetResponseString deserves the same reply cases, plus a null response, which still gives an empty string.

@@ -1,10 +1,12 @@
 /*
  * Static HTTP helpers for a web application: URL decoding, building URLs and paths from the
  * current request, and outgoing POST calls. PostHttp builds a POST with Basic authorization, sends
- * a UTF-8 body and returns the response text; on failure it logs and returns an empty string
+ * the body and returns the response text; on failure it logs and returns an empty string
  * instead of throwing. CreatePostHttpResponse hands the work to a request wrapper and returns the
- * raw response, which GetResponseString can then read. GetDomain supplies the site root that
- * FixUrl prepends, so FixUrl yields an absolute URL only inside an HTTP request.
+ * raw response, which GetResponseString can then read. PostHttp and GetResponseString work in
+ * UTF-8 unless the caller passes an encoding; a reply is then read in the charset its Content-Type
+ * declares, and in the passed encoding when it declares none or an unknown one. GetDomain supplies
+ * the site root that FixUrl prepends, so FixUrl yields an absolute URL only inside an HTTP request.
  */
 using System;
 using System.Web;
@@ -61,6 +63,27 @@
 
         public static string PostHttp(string url, string body, string contentType, string pwd, int timeout)
         {
+            // No encoding: the body is sent and the reply is read as UTF-8.
+            return PostHttp(url, body, contentType, pwd, timeout, null);
+        }
+
+        /// <summary>
+        /// Posts to a service that does not work in UTF-8 and returns the reply as a string.
+        /// </summary>
+        /// <param name="url">The URL.</param>
+        /// <param name="body">The body.</param>
+        /// <param name="contentType">
+        /// Type of the content. It is sent as given, so name the charset here if the service needs it.
+        /// </param>
+        /// <param name="pwd">The password.</param>
+        /// <param name="timeout">The timeout in milliseconds.</param>
+        /// <param name="encoding">
+        /// The encoding of the body, also used to read a reply that declares no known charset.
+        /// Null means UTF-8 both ways, whatever charset the reply declares.
+        /// </param>
+        /// <returns></returns>
+        public static string PostHttp(string url, string body, string contentType, string pwd, int timeout, Encoding encoding)
+        {
             if (pwd == null || pwd == "")
             {
                 // An empty password falls back to the FacePwd application setting; if that is also
@@ -77,9 +100,10 @@
 
             try
             {
-                var bytesToWrite = Encoding.UTF8.GetBytes(body);
-                // ContentLength is the UTF-8 byte count, not the character count, so a body with
-                // non-ASCII text is longer than body.Length.
+                var bodyEncoding = encoding ?? Encoding.UTF8;
+                var bytesToWrite = bodyEncoding.GetBytes(body);
+                // ContentLength is the byte count in the chosen encoding, not the character count,
+                // so a body with non-ASCII text can be longer than body.Length.
                 request.ContentLength = bytesToWrite.Length;
                 //写入请求参数
                 request.GetRequestStream().Write(bytesToWrite, 0, bytesToWrite.Length);
@@ -87,7 +111,8 @@
                 // GetResponse throws WebException for HTTP error statuses as well as network
                 // failures; both land in the catch blocks below.
                 var response = (HttpWebResponse)request.GetResponse();
-                var sr2 = new StreamReader(response.GetResponseStream());
+                var replyEncoding = GetReplyEncoding(response.ContentType, encoding);
+                var sr2 = new StreamReader(response.GetResponseStream(), replyEncoding);
                 var result = sr2.ReadToEnd();
                 response.Close();
                 sr2.Close();
@@ -102,7 +127,9 @@
                 // the exception message.
                 if (ex.Response != null)
                 {
-                    var sr = new StreamReader(ex.Response.GetResponseStream());
+                    // An error page may declare another charset than a normal reply does.
+                    var errEncoding = GetReplyEncoding(ex.Response.ContentType, encoding);
+                    var sr = new StreamReader(ex.Response.GetResponseStream(), errEncoding);
                     var strErr = sr.ReadToEnd();
                     Logger.Error(string.Format("请求{0}发生异常.{1}", url, ex.Message + Environment.NewLine + strErr));
                 }
@@ -147,6 +174,63 @@
             return "Basic " + Convert.ToBase64String(new ASCIIEncoding().GetBytes(code));
         }
 
+        /// <summary>
+        /// Chooses the encoding in which a reply is read.
+        /// </summary>
+        /// <param name="contentType">The Content-Type of the reply.</param>
+        /// <param name="encoding">The encoding passed by the caller, or null.</param>
+        /// <returns></returns>
+        private static Encoding GetReplyEncoding(string contentType, Encoding encoding)
+        {
+            // Without an encoding from the caller the reply is UTF-8, whatever it declares.
+            if (encoding == null)
+            {
+                return Encoding.UTF8;
+            }
+
+            var charset = GetDeclaredCharset(contentType);
+            if (charset == "")
+            {
+                return encoding;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                // The reply declares a charset name the platform does not know.
+                return encoding;
+            }
+        }
+
+        /// <summary>
+        /// Reads the charset parameter of a Content-Type value, such as gb2312 from
+        /// text/html; charset="gb2312". Returns an empty string when there is none.
+        /// </summary>
+        /// <param name="contentType">The Content-Type value.</param>
+        /// <returns></returns>
+        private static string GetDeclaredCharset(string contentType)
+        {
+            // HttpWebResponse.CharacterSet is not used, because it can report ISO-8859-1 for text
+            // replies that declare no charset at all.
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return string.Empty;
+            }
+
+            foreach (var part in contentType.Split(';'))
+            {
+                var pos = part.IndexOf('=');
+                if (pos > 0 && string.Equals(part.Substring(0, pos).Trim(), "charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    return part.Substring(pos + 1).Trim().Trim('"', '\'').Trim();
+                }
+            }
+            return string.Empty;
+        }
+
 
         /// <summary>
         /// 路径拼接
@@ -198,14 +282,30 @@
 
         public static string GetResponseString(HttpWebResponse response)
         {
+            // No encoding: always decodes as UTF-8, whatever charset the response declares.
+            return GetResponseString(response, null);
+        }
+
+        /// <summary>
+        /// Reads the response text in the charset the response declares.
+        /// </summary>
+        /// <param name="response">The response.</param>
+        /// <param name="encoding">
+        /// The encoding for a response that declares no known charset. Null means UTF-8, whatever
+        /// charset the response declares.
+        /// </param>
+        /// <returns></returns>
+        public static string GetResponseString(HttpWebResponse response, Encoding encoding)
+        {
             if (response != null)
             {
                 Stream httpResponseStream = response.GetResponseStream();
                 try
                 {
-                    // Always decodes as UTF-8, whatever charset the response declares; the stream
-                    // is disposed in finally, but the response object itself is not closed here.
-                    StreamReader streamReader = new StreamReader(httpResponseStream, Encoding.UTF8);
+                    // The stream is disposed in finally, but the response object itself is not
+                    // closed here.
+                    var replyEncoding = GetReplyEncoding(response.ContentType, encoding);
+                    StreamReader streamReader = new StreamReader(httpResponseStream, replyEncoding);
                     return streamReader.ReadToEnd();
                 }
                 finally
